The ten script editors in this control always show their text at the size they were loaded with. Someone on a high-resolution screen, or reading a long script, cannot enlarge it, and a user who wants more lines in view cannot shrink it. Holding Ctrl and turning the mouse wheel over any script editor should make the text larger or smaller, between 8 and 40 units. The size should apply to all ten tabs together, and the script should not scroll during the gesture. Plain wheel scrolling stays as it is. The size need not be remembered between openings.

AttachEditorHandlers is the one place every script editor passes through, and the header comment says as much: all ten share one set of focus, key and text handlers. Nothing in that set reacts to the mouse wheel, and nothing there touches the font size. An editor loaded at size 12 therefore stays at 12 as far as this wiring goes, whatever the user does with Ctrl and the wheel.

The gesture I want is the one people already know from browsers and code editors. Since the editors share their wiring, the natural home for it is one more subscription in AttachEditorHandlers. Subscribing separately in each of the ten Connect cases would repeat the same line ten times and leave room to forget one.

The size should be common to all tabs. If each editor zoomed alone, moving from OnOpen to OnClose would make the text jump, and the user would have to repeat the gesture up to ten times. So the handler needs to reach every editor, not only its sender. I could name the ten fields in a loop, but that is a second list to keep in step with the XAML. Letting AttachEditorHandlers record each editor it wires means that a new tab takes part as soon as its editor is attached. The list is a field with an initializer, so it exists before the constructor body runs and so before the loader can report any element. The parameterless constructor that the rest of the program relies on keeps its signature.

I use PreviewMouseWheel, not MouseWheel. The scrolling inside the editor probably happens in an inner scroll viewer that consumes the bubbling event, so a handler on the editor for MouseWheel might never run. The preview event tunnels from the outside in, so the editor's handler runs first, and marking it handled also keeps the later MouseWheel from scrolling the script. This matches the way PreviewKeyDown is already used in the same method.

The handler acts only when Keyboard.Modifiers equals ModifierKeys.Control. Without Ctrl it returns at once and leaves the event unhandled, so ordinary scrolling goes on as before. Ctrl together with Shift or Alt is not treated as a zoom either, which leaves those combinations free. The visible difference for users is that Ctrl plus wheel over an editor now resizes and no longer scrolls.

For the amount, I scale by the delta and do not take a fixed step per event. A normal notch reports a delta of 120, which is Mouse.MouseWheelDeltaForOneLine, while precise wheels and touchpads can send many smaller deltas. With a fixed step, those devices would race to the limit. Dividing by the constant as a double also avoids integer division, which would turn a delta of 30 into no change at all.

Some values make this concrete. At size 12, one notch up with Ctrl held gives 13 in all ten editors, where the present wiring leaves 12. A delta of 30 gives 12.25. At 39.5, a notch up would give 40.5 and is held at 40. At 8, a notch down stays at 8, and the event is still marked handled, so reaching the limit does not suddenly start scrolling the script under the pointer.

The new size is computed from the editor under the pointer and then assigned to every recorded editor. If the XAML gives the editors different starting sizes, the first zoom brings them to one size, which is what a shared setting should do. A starting size outside 8 to 40 would likewise be pulled into the range at the first gesture. Whether the XAML binds FontSize to something still has to be checked, because a direct assignment would replace a one-way binding. I assume plain values there.

Two comments need care. The header's description of the shared handlers has to include the wheel. The summary on AttachEditorHandlers warns that a second call makes each handler run twice per event, and that would no longer hold for the wheel: the first run marks the event handled, so the second is skipped. A second call would also record the editor twice. I reword the summary to say that each editor is attached once and why.

A test on a loaded control should raise the wheel event with Ctrl down on one editor and check that another editor's FontSize changes too. It should pin down both limits, a delta smaller than a notch, and that the event is handled at a limit. It should also check that without Ctrl the size stays put and the event remains unhandled. Simulating the modifier probably takes some effort, since the handler reads the live keyboard state. I do not store the size anywhere, so a newly created control starts from its loaded size again.

@@ -4,11 +4,14 @@
  * through SelectionChanged, each take five consecutive connection IDs in a fixed order: tab item,
  * border, text editor, status text block, button. So IDs 3–7 belong to OnOpen and IDs 48–52 to
  * SelectionChanged. Every text editor goes through AttachEditorHandlers, so all ten share one set
- * of focus, key and text handlers and differ only in which editor raises them.
+ * of focus, key, text and wheel handlers and differ only in which editor raises them. Turning the
+ * wheel with Ctrl held over any of them resizes the script text in all ten.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using ICSharpCode.AvalonEdit;
 
@@ -16,6 +19,22 @@
 {
     public partial class ScriptObject : UserControl, WPFHelpers.ITextEditor, INotifyPropertyChanged, IDisposable, IComponentConnector
     {
+        /// <summary>Smallest script text size the wheel can reach.</summary>
+        private const double MinScriptFontSize = 8.0;
+
+        /// <summary>Largest script text size the wheel can reach.</summary>
+        private const double MaxScriptFontSize = 40.0;
+
+        /// <summary>Change in script text size for one full wheel notch.</summary>
+        private const double ScriptFontSizeStep = 1.0;
+
+        /// <summary>
+        /// Every editor wired by AttachEditorHandlers, so that a zoom in one tab reaches the
+        /// others. The initializer runs before the constructor body, so the list exists before the
+        /// loader reports the first editor.
+        /// </summary>
+        private readonly List<TextEditor> zoomableEditors = new List<TextEditor>();
+
         /// <summary>
         /// The WPF loader calls this once per connection ID while the XAML loads. Each cast assumes
         /// the element behind that ID has the matching type; a mismatch throws InvalidCastException
@@ -220,8 +239,9 @@
         }
 
         /// <summary>
-        /// Subscribes with +=, so calling this twice for one editor makes each handler run twice
-        /// per event.
+        /// Wires one editor to the shared handlers and records it for zooming. Call it once per
+        /// editor: it subscribes with +=, so a second call would make the focus, key and text
+        /// handlers run twice per event and record the editor twice.
         /// </summary>
         private void AttachEditorHandlers(TextEditor editor)
         {
@@ -237,6 +257,35 @@
             // One OnEditorTextChanged handler serves all ten editors, so it must use its sender to
             // tell which script changed.
             editor.TextChanged += OnEditorTextChanged;
+            // PreviewMouseWheel tunnels, so a zoom can be handled before the editor's own content
+            // scrolls.
+            editor.PreviewMouseWheel += ZoomScriptEditors;
+            zoomableEditors.Add(editor);
+        }
+
+        /// <summary>
+        /// Resizes the text of all script editors when the wheel turns with only Ctrl held. Any
+        /// other wheel movement is left alone and scrolls as usual.
+        /// </summary>
+        private void ZoomScriptEditors(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Precise wheels and touchpads report fractions of a notch, so the step is scaled by
+            // the delta.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double size = ((TextEditor)sender).FontSize + notches * ScriptFontSizeStep;
+            size = Math.Max(MinScriptFontSize, Math.Min(MaxScriptFontSize, size));
+            foreach (TextEditor editor in zoomableEditors)
+            {
+                editor.FontSize = size;
+            }
+
+            // Handled even at a limit, so the script does not start to scroll there.
+            e.Handled = true;
         }
     }
 }
